Checking which quest callbacks arrive is laborious in the quest tests: each test that listens writes its own handlers, subscribes them and removes them again by hand. Perhaps because of that, the feed queue test that goes through a restart only checks that the quest ends up complete. It would pass even if listeners never heard of the finish, or heard of it twice. Make listening to quest events something any quest test can do in a line or two, with no listener left behind when a test fails, and have the restart test check that the finish is announced exactly once. Every existing check must stay.

CBQuestManager announces quests through static events, and two tests listen to them today. PlayingAQuest declares three delegates, begin, complete and progress, adds each to its event, opens a try, and takes all three off again in finally. The side quest test does the same on a smaller scale, with one delegate that puts the finished quest's name in a list called done. The pattern is sound, but each test pays for it in full, and any new test that wants to listen has to copy it.

The cost shows in the restart test for the feed queue. After the reload it finds the waiting fisher, taps him and asserts that IsComplete is true for quest 7. That is a statement about stored state. It says nothing about whether OnQuestComplete is raised for an order that comes from a save instead of from a fresh Begin, and that is exactly where a callback could get lost, because the order is rebuilt on loading.

A concrete case: suppose the tap marks quest 7 complete but raises OnQuestComplete zero times, or two times. Under the present lines IsComplete returns true in both cases and the test passes. With a recorder listening during the tap, its list of finished quests is empty in the first case and holds the name twice in the second. Comparing it with a single expected name fails both, and only one announcement passes.

So I want one small recorder that subscribes when it is constructed and unsubscribes when it is disposed. I make it a private nested class of QuestTests, since the tests that need it are all here and nothing outside has a reason to use it. It implements System.IDisposable, written out in full because the file already spells System.Action that way and I see no need for another import.

It keeps two lists. Events holds every callback as a line of text, in the very format PlayingAQuest compares against: "begin " with the name and the flag, "complete " with the name, and plain "progress". Completed holds only the names of finished quests. One list would do in principle, but the side quest test and the restart test care about finishes alone, and making them filter strings by prefix would be clumsier than a second list filled in the same handler.

For PlayingAQuest the expected sequence stays as it is: "begin Board True", "complete Board", "begin Circus True", "progress", "progress", "complete Circus". The handlers build the same strings from the same arguments, so the final comparison simply reads the recorder's Events. For that same run Completed would hold "Board" and "Circus". The recorder is created right where the delegates are added now, so the span of time it listens to does not move.

In that test a using statement can take the place of try, and the finally block goes away, because removing the three delegates is all it does. The body keeps its indentation, which leaves the checks inside it untouched. A using block also disposes when an assertion throws, so a failing test cannot leave its handlers on the static events for whichever test runs next, which is the guarantee the finally gives today.

The side quest test is slightly different, since its finally also logs out of Facebook. I keep the try and finally there and dispose the recorder in the finally, ahead of FB.LogOut, where the delegate is removed at present. Keeping done as a local that points at Completed means the later comparisons against it probably need no change. It is the live list, so names turn up in it as quests finish, just as they do with the hand-written delegate.

One side effect is that the side quest test now also listens to begins and progress, which it ignores. The handlers only append text, so they should not influence the quests. The begin handler does read OwnerQuest.name, and so does the complete handler that test uses already, so I expect no order to arrive there without an owner.

I considered letting xUnit do the work, by subscribing in the constructor of QuestTests and making the test class itself disposable, since it builds a fresh instance for every test. That would listen before each test's own start-up as well, so whatever is raised while a new game is set up, or while one is restarted, could end up in the record. The two listening tests subscribe at a chosen point on purpose, and an explicit object keeps that choice with the test. It also leaves the tests that do not care about events free of listeners.

In the restart test I create the recorder only once the fisher has been found, so it covers the tap and nothing before it. The IsComplete check stays and the comparison with the expected name follows it. I take the expected name from quest 7 in the database rather than writing it as text, so renaming that quest does not break the test. I deliberately leave progress and begin lines out of this check: what exactly is raised for a guest being fed, or for an order read back from a save, still has to be checked, and a guess at it would make the test assert something nobody has decided.

Finally, the comment at the head of the file says that tests listening to the static events subscribe inside try and unsubscribe in finally. That is already loose, since both tests subscribe just before the try, and it becomes wrong once the recorder owns the subscription. It should say instead that listening goes through the recorder, which subscribes when made and unsubscribes when disposed, so whoever writes the next such test finds the short way first. The risk that remains is a recorder created and never disposed, so the comment on the class itself warns about that.

@@ -2,7 +2,8 @@
  * Plays quests from a new start: the Board quest followed by the Circus quest, saving and loading
  * quest state, generated objective sizes, a feed queue of guests, the quest window, the task
  * board, a set of side quests with their payouts, and the quest bar with its prompt. Tests that
- * listen to CBQuestManager's static events subscribe inside try and unsubscribe in finally. Main
+ * listen to CBQuestManager's static events do so through a QuestEventLog, which subscribes when it
+ * is made and unsubscribes when it is disposed. Main
  * quests are read through player.Quests.AllQuests[0] and side quests through AllQuests[1]; each
  * list's GetCurrents gives the running orders, and the tests read objective progress from their
  * Active stage.
@@ -24,21 +25,48 @@
 {
     public class QuestTests
     {
+        // Records what CBQuestManager reports from the moment the log is made until it is disposed.
+        // The events are static, so a log that is never disposed goes on listening in later tests.
+        private sealed class QuestEventLog : System.IDisposable
+        {
+            // Every callback as a line of text, in the order they came.
+            public readonly List<string> Events = new List<string>();
+            // Only the names of the finished quests, in the order they finished.
+            public readonly List<string> Completed = new List<string>();
+
+            public QuestEventLog()
+            {
+                CBQuestManager.OnQuestBegin += Begin;
+                CBQuestManager.OnQuestComplete += Complete;
+                CBQuestManager.OnQuestUpdateProgress += Progress;
+            }
+
+            public void Dispose()
+            {
+                CBQuestManager.OnQuestBegin -= Begin;
+                CBQuestManager.OnQuestComplete -= Complete;
+                CBQuestManager.OnQuestUpdateProgress -= Progress;
+            }
+
+            private void Begin(QuestActionsOrder _order, bool _n) => Events.Add("begin " + _order.OwnerQuest.name + " " + _n);
+
+            private void Progress(QuestActions _actions, QuestLogic _logic) => Events.Add("progress");
+
+            private void Complete(QuestActionsOrder _order)
+            {
+                Events.Add("complete " + _order.OwnerQuest.name);
+                Completed.Add(_order.OwnerQuest.name);
+            }
+        }
+
         [Fact]
         public void PlayingAQuest()
         {
             Game.NewStart();
             Player player = Player.Current;
-            var events = new List<string>();
-            // Each handler appends a line to events, so the final check covers the order as well
+            // The log keeps a line for each callback, so the final check covers the order as well
             // as the count of callbacks.
-            System.Action<QuestActionsOrder, bool> begin = (o, n) => events.Add("begin " + o.OwnerQuest.name + " " + n);
-            System.Action<QuestActionsOrder> complete = o => events.Add("complete " + o.OwnerQuest.name);
-            System.Action<QuestActions, QuestLogic> progress = (a, l) => events.Add("progress");
-            CBQuestManager.OnQuestBegin += begin;
-            CBQuestManager.OnQuestComplete += complete;
-            CBQuestManager.OnQuestUpdateProgress += progress;
-            try
+            using (var log = new QuestEventLog())
             {
                 Assert.Equal("Board", player.Quests.Pending.name);
                 player.Quests.QuestPendingBegin();
@@ -64,13 +92,7 @@
                 // leaves no running main quest.
                 Assert.Equal(gems + 5, player.Items.ItemCount(2));
                 Assert.Empty(player.Quests.AllQuests[0].GetCurrents());
-                Assert.Equal(new[] { "begin Board True", "complete Board", "begin Circus True", "progress", "progress", "complete Circus" }, events);
-            }
-            finally
-            {
-                CBQuestManager.OnQuestBegin -= begin;
-                CBQuestManager.OnQuestComplete -= complete;
-                CBQuestManager.OnQuestUpdateProgress -= progress;
+                Assert.Equal(new[] { "begin Board True", "complete Board", "begin Circus True", "progress", "progress", "complete Circus" }, log.Events);
             }
         }
 
@@ -186,8 +208,13 @@
             // Single also checks that exactly one fisher is waiting with an order after the
             // reload.
             EntityBase fisher = player.Entities.GetEntities(EntityDatabase.instance[63]).Single(_e => ((EntityCitizen)_e).IsWaitingForQuest);
-            fisher.GetComponent<MapObject>().OnTap();
-            Assert.True(player.Quests.IsComplete(QuestDatabase.Instance[7]));
+            using (var log = new QuestEventLog())
+            {
+                fisher.GetComponent<MapObject>().OnTap();
+                Assert.True(player.Quests.IsComplete(QuestDatabase.Instance[7]));
+                // Listeners hear of the finish of a quest that came from the save, and only once.
+                Assert.Equal(new[] { QuestDatabase.Instance[7].name }, log.Completed);
+            }
         }
 
         [Fact]
@@ -237,9 +264,8 @@
         {
             Game.NewStart();
             Player player = Player.Current;
-            var done = new List<string>();
-            System.Action<QuestActionsOrder> complete = o => done.Add(o.OwnerQuest.name);
-            CBQuestManager.OnQuestComplete += complete;
+            var log = new QuestEventLog();
+            List<string> done = log.Completed;
             try
             {
                 for (int id = 2; id <= 6; id++) player.Quests.Begin(QuestDatabase.Instance[id]);
@@ -286,7 +312,7 @@
             }
             finally
             {
-                CBQuestManager.OnQuestComplete -= complete;
+                log.Dispose();
                 FB.LogOut();
             }
         }
